MCP clients can read up to 200 signals in one call but can change only one at a time. Loading a set of setpoints that belong together takes one call per signal, and a misspelled name or unsuitable value halfway through leaves the earlier signals already changed. While MCP writes are allowed, clients should be able to send several signal values in one call, in a chosen order. A faulty entry must leave everything untouched, and a refusal by the store must stop the rest and be reported per signal. Session write counts should include every signal written. Single writes keep working as they do.

The asymmetry sits in the tool tables. Reading takes an array with a limit of 200 names, while `WriteTools` holds a single entry, `signal_write`, whose schema accepts one `name` and one `value`. A client that wants to load a handful of related setpoints has to issue that many calls, and each is judged alone. Nothing in `WriteSignal` knows that a second value is coming, so nothing can be checked ahead of time.

The real cost is the state left behind, more than the number of round trips. Take a client that wants `Mixer.Speed` at 40, `Mixer.Temp` at 80 and `Mixer.Start` at true, but misspells the second as `Mixer.Tmp`. Today the first call reaches `_signals.Set` and answers with `written` true. The second answers `unknown signal: Mixer.Tmp`. By then the speed has already changed, and whether the start bit still goes out depends entirely on how careful the client is.

I want a second write tool, `signals_write`, taking an array called `signals` of name and value objects. The name follows `signals_read`, and the limit follows it too: 200 entries, so a set that fits in one read also fits in one write. The alternative is to let `signal_write` accept either a single pair or an array. I reject that because its schema currently requires `name` and `value`, and loosening it would weaken the contract existing clients rely on, as well as give one tool two reply shapes.

The core of the design is two phases. First every entry is resolved: its name must be a non-empty string, the signal must be registered, a value must be present, and `ConvertValue` must accept it for what the signal holds. Only when all entries pass does the first `Set` happen. With the misspelled example the client now gets an error reading `nothing was written; signals[1]: unknown signal: Mixer.Tmp`, and the speed is untouched.

I collect all problems before failing instead of stopping at the first. A client that sends thirty entries with three mistakes can then correct them in one go. The position in the array is the most reliable label, because an entry may be faulty precisely because its name is missing. The messages after the position are the ones the single write already uses, so both tools speak the same language.

To get that without duplicating the checks, I pull the name, registration, value and conversion steps out of `WriteSignal` into one helper that throws `ArgumentException`. The one visible shift is that the unknown-signal case is returned directly today and would be thrown instead. `Call` already turns `ArgumentException` into an error result carrying the exception's message, so the client receives the same text and the same error flag. The order of the checks also stays as it is.

Up-front checks cannot cover everything, because the store has its own say: `Set` returns an admission that may be refused, and that is only known by asking. For that case I stop at the first refusal and leave the remaining entries alone. The order of a batch can carry meaning, typically setpoints first and a start bit last. Carrying on after a refused setpoint would start a machine with the wrong values.

Rolling back the signals already written looks tempting, but I decide against it. The controller may already have acted on them, writing the old values back is a new write with its own effects, and the store could refuse that as well. An honest report is better than a second half-finished operation. The caller learns exactly which signals were written, which one was refused and which were never tried, and can decide from there.

If the store admits `Mixer.Speed` but refuses a correctly spelled `Mixer.Temp` without a code, the reply has `total` 3 and `written` 1. The three entries carry the statuses `written`, `refused` with code `rejected`, and `skipped`. The result is flagged as an error, in line with how a refused single write is reported; a partial success that looked like a success would be easy to overlook. When every entry is admitted, the reply has the same shape with the flag false.

Session counting needs care. `CallAsync` adds exactly 1 when a write tool returns a result that is not an error. Applied to a batch, that would count 200 written signals as one, and count the partial case above as zero even though the speed did change. So I have the call report how many signals were admitted and add that number. The partial example adds 1, a full batch of three adds 3, and a batch rejected in the checking phase adds nothing. A single write still adds 1 on success, and I set its number only after the reply has been built, so a single write that ends in an error result remains uncounted as today. The public `Call` keeps its signature and still counts nothing.

Some inputs deserve an explicit answer. An empty array is refused, since a call that does nothing is almost certainly a mistake. Naming a signal twice is refused too, because the two values contradict each other; I compare names ordinally, and it still has to be checked that the store tells names apart by case in the same way. A number such as 1e39 aimed at a single-precision signal becomes infinity on conversion, and infinity cannot be put into a JSON reply. The batch rejects it in the checking phase, because failing while building the reply would hide what had been written. I leave the single write's handling of such numbers alone.

There is a small window between checking and writing in which a signal could change type or disappear. The single write has the same window, only narrower, and closing it would need locking inside the store. I accept that here.

Because the known and write name sets are built from the tables, `IsKnown` and `IsWrite` cover the new tool automatically, and the proxy passes known gateway tools on to `CallAsync`. The agent definition validator accepts names for which `IsWrite` is true, so agents may be given the new tool as well. Any place that compares against `signal_write` by name, perhaps for an approval prompt, still has to be checked. The allowed-writes test is repeated inside the new tool, since dispatch by name works even when the tool is not listed. The server instructions mention it, so clients learn when to prefer it.

Tests should pin down that the tool is listed only while writes are allowed, and that calling it with writes off gives the existing refusal text. A batch with two bad entries must name both positions and leave every signal at its old value. A refusal in the middle must yield the three statuses, an error flag and a session count equal to the signals admitted. Limits of 0, 200 and 201 entries, a duplicated name and a non-object entry each need a case. For `signal_write`, the unknown-signal and missing-value messages should be asserted literally, since those paths now run through shared code.

@@ -1,7 +1,7 @@
 /*
- * Exposes the gateway itself as MCP tools. Static tables define four read tools and one write
- * tool, each with its schema parsed once. Snapshot hands out fresh copies of these tools and adds
- * the write tool only while the configuration's McpAllowWrite is true. CallAsync runs Call, which
+ * Exposes the gateway itself as MCP tools. Static tables define four read tools and two write
+ * tools, each with its schema parsed once. Snapshot hands out fresh copies of these tools and adds
+ * the write tools only while the configuration's McpAllowWrite is true. CallAsync runs Call, which
  * checks the licence, dispatches on the tool name and turns any ArgumentException raised by
  * argument checks into an error result. Successful writes are counted per session in a concurrent
  * dictionary until ReleaseSession drops the entry. Signal values are read from and written to the
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The gateway's own MCP tools: status, the configured interfaces and the live signal
-    /// values of the <see cref="SignalStore"/>, plus one signal write that is offered only
+    /// values of the <see cref="SignalStore"/>, plus a single and a batch write, offered only
     /// while the configuration allows MCP writes. Browser (viewer) tools are not here; they
     /// are projected by <see cref="McpToolProxy"/> from the web catalog.
     /// </summary>
@@ -39,17 +39,22 @@
         public const string SignalsListTool = "signals_list";
         public const string SignalsReadTool = "signals_read";
         public const string SignalWriteTool = "signal_write";
+        public const string SignalsWriteTool = "signals_write";
 
         /// <summary>Origin tag of values written through the gateway tools.</summary>
         public const string WriteOrigin = "mcp";
 
         /// <summary>
-        /// The schema text in ReadTools repeats 2000 and 200 as literals, so these limits and the
-        /// schemas must be changed together.
+        /// The schema text in ReadTools and WriteTools repeats 2000 and 200 as literals, so these
+        /// limits and the schemas must be changed together.
         /// </summary>
         private const int DefaultListLimit = 200;
         private const int MaxListLimit = 2000;
         private const int MaxReadNames = 200;
+        private const int MaxWriteSignals = 200;
+
+        /// <summary>The refusal both write tools give while the configuration forbids writes.</summary>
+        private const string WritesOffMessage = "Writes through MCP are switched off in the Connect settings.";
 
         /// <summary>
         /// Web defaults give camelCase names on output and case-insensitive property matching on
@@ -76,7 +81,7 @@
         };
 
         /// <summary>
-        /// Kept apart from ReadTools so Snapshot can leave this tool out while writes are off.
+        /// Kept apart from ReadTools so Snapshot can leave these tools out while writes are off.
         /// </summary>
         private static readonly Tool[] WriteTools =
         {
@@ -84,11 +89,16 @@
                 "Writes one signal value through the gateway (bool, number or string, matching the signal type). Only available while MCP writes are allowed.",
                 """{"type":"object","properties":{"name":{"type":"string","description":"Signal name"},"value":{"description":"New value: boolean, number or string"}},"required":["name","value"]}""",
                 readOnly: false),
+            Define(SignalsWriteTool,
+                "Writes several signal values in one call, in the given order. All entries are checked first and nothing is written if one is faulty; "
+                + "if the gateway refuses a signal, the ones after it are skipped. Only available while MCP writes are allowed.",
+                """{"type":"object","properties":{"signals":{"type":"array","minItems":1,"maxItems":200,"description":"Signals to write, in write order","items":{"type":"object","properties":{"name":{"type":"string","description":"Signal name"},"value":{"description":"New value: boolean, number or string"}},"required":["name","value"]}}},"required":["signals"]}""",
+                readOnly: false),
         };
 
         /// <summary>
-        /// Includes signal_write even while writes are off, so IsKnown stays true for it;
-        /// WriteSignal therefore checks WritesAllowed itself.
+        /// Includes the write tools even while writes are off, so IsKnown stays true for them;
+        /// WriteSignal and WriteSignals therefore check WritesAllowed themselves.
         /// </summary>
         private static readonly HashSet<string> KnownNames =
             new(ReadTools.Concat(WriteTools).Select(static tool => tool.Name), StringComparer.Ordinal);
@@ -123,7 +133,7 @@
         /// <summary>The read-only gateway tools (copies; callers may keep them).</summary>
         public static IEnumerable<Tool> ReadOnlySnapshot() => ReadTools.Select(Copy).ToList();
 
-        /// <summary>The tools a session sees now: the read tools, and the write tool while writes are allowed.
+        /// <summary>The tools a session sees now: the read tools, and the write tools while writes are allowed.
         /// A fresh list each call, so callers may add to it.</summary>
         public IList<Tool> Snapshot()
         {
@@ -148,13 +158,18 @@
         public ValueTask<CallToolResult> CallAsync(CallToolRequestParams request, string? sessionId, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
-            var result = Call(request);
-            // Only calls with a session id, a write tool name and a non-error result are counted:
-            // a refused write, an unknown signal or a failed argument check adds nothing. Direct
-            // calls to Call are never counted.
-            if (sessionId is not null && IsWrite(request.Name) && result.IsError != true)
-            {
-                _sessionWrites.AddOrUpdate(sessionId, 1, static (_, count) => count + 1);
+            var result = Call(request, out var written);
+            // Every signal written counts as one write, so a batch adds as many as it got through,
+            // even when a later signal of it was refused. A refused single write, an unknown signal
+            // or a failed argument check adds nothing. Calls without a session id and direct calls
+            // to the public Call are never counted.
+            if (sessionId is not null && written > 0)
+            {
+                _sessionWrites.AddOrUpdate(
+                    sessionId,
+                    static (_, added) => added,
+                    static (_, count, added) => count + added,
+                    written);
             }
 
             return ValueTask.FromResult(result);
@@ -163,11 +178,20 @@
         /// <summary>Forgets what was kept for a closed session.</summary>
         public void ReleaseSession(string sessionId) => _sessionWrites.TryRemove(sessionId, out _);
 
-        /// <summary>Writes made by one session through <see cref="SignalWriteTool"/>.</summary>
+        /// <summary>Signals written by one session through <see cref="SignalWriteTool"/> and
+        /// <see cref="SignalsWriteTool"/>.</summary>
         public int SessionWriteCount(string sessionId) => _sessionWrites.TryGetValue(sessionId, out var count) ? count : 0;
 
-        public CallToolResult Call(CallToolRequestParams request)
-        {
+        /// <summary>Runs one gateway tool; writes made this way are not counted for any session.</summary>
+        public CallToolResult Call(CallToolRequestParams request) => Call(request, out _);
+
+        /// <summary>
+        /// Runs one gateway tool and reports how many signals it wrote, so CallAsync can count them
+        /// without looking into the reply.
+        /// </summary>
+        private CallToolResult Call(CallToolRequestParams request, out int written)
+        {
+            written = 0;
             // With no licence service the check is skipped and every tool is served.
             if (_license is not null && !_license.GatewayAllowed)
             {
@@ -185,7 +209,8 @@
                     InterfacesListTool => Json(new { interfaces = ListInterfaces() }),
                     SignalsListTool => ListSignals(args),
                     SignalsReadTool => ReadSignals(args),
-                    SignalWriteTool => WriteSignal(args),
+                    SignalWriteTool => WriteSignal(args, out written),
+                    SignalsWriteTool => WriteSignals(args, out written),
                     _ => Error("unknown gateway tool: " + request.Name),
                 };
             }
@@ -218,7 +243,9 @@
             "\n\nGateway tools: " + StatusTool + " (state of the gateway), " + InterfacesListTool
             + " (configured interfaces), " + SignalsListTool + " (signals with type and value, optional filter) and "
             + SignalsReadTool + " (values of named signals) only read. " + SignalWriteTool
-            + " writes one signal and is listed only while writes are allowed in the Connect settings.";
+            + " writes one signal and " + SignalsWriteTool
+            + " writes several that belong together, in order, after checking them all; both are listed only"
+            + " while writes are allowed in the Connect settings.";
 
         /// <summary>
         /// gatewayAllowed reads true when no licence service is present; a null configuration
@@ -319,15 +346,178 @@
             return Json(new { signals = values });
         }
 
-        private CallToolResult WriteSignal(IDictionary<string, JsonElement> args)
-        {
+        /// <summary>A checked write: a registered signal and the value in the type it takes.</summary>
+        private readonly record struct PendingWrite(string Name, object Value);
+
+        private CallToolResult WriteSignal(IDictionary<string, JsonElement> args, out int written)
+        {
+            written = 0;
             // Checked again here because Call dispatches signal_write by name even when Snapshot
             // did not list it.
             if (!WritesAllowed)
             {
-                return Error("Writes through MCP are switched off in the Connect settings.");
-            }
-
+                return Error(WritesOffMessage);
+            }
+
+            var write = PrepareWrite(args);
+            // The store may refuse the write; a refusal without a code is reported as "rejected".
+            var admission = _signals.Set(write.Name, write.Value, WriteOrigin);
+            if (!admission.IsAdmitted)
+            {
+                return Error("write refused (" + (admission.Code ?? "rejected") + "): " + write.Name);
+            }
+
+            // The value in the reply is read back from the store after the write.
+            var result = Json(new { name = write.Name, written = true, value = _signals.Get(write.Name) });
+            // Set last, so a call that fails while building its reply stays uncounted.
+            written = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes several signals in the order given. Every entry is checked before the first
+        /// write, so a faulty entry changes nothing; a refusal by the store ends the batch.
+        /// </summary>
+        private CallToolResult WriteSignals(IDictionary<string, JsonElement> args, out int written)
+        {
+            written = 0;
+            // Checked again here for the same reason as in WriteSignal.
+            if (!WritesAllowed)
+            {
+                return Error(WritesOffMessage);
+            }
+
+            var writes = PrepareWrites(BatchEntries(args));
+            var outcomes = new List<object>(writes.Count);
+            var stopped = false;
+            foreach (var write in writes)
+            {
+                // The order can carry meaning (setpoints first, a start bit last), so nothing
+                // after a refused signal is written.
+                if (stopped)
+                {
+                    outcomes.Add(new { name = write.Name, status = "skipped" });
+                    continue;
+                }
+
+                var admission = _signals.Set(write.Name, write.Value, WriteOrigin);
+                if (!admission.IsAdmitted)
+                {
+                    stopped = true;
+                    outcomes.Add(new { name = write.Name, status = "refused", code = admission.Code ?? "rejected" });
+                    continue;
+                }
+
+                written++;
+                outcomes.Add(new { name = write.Name, status = "written", value = _signals.Get(write.Name) });
+            }
+
+            var reply = Json(new { total = writes.Count, written, signals = outcomes });
+            // An incomplete batch keeps its per-signal report but is flagged as an error, like a
+            // refused single write.
+            return stopped ? new CallToolResult { Content = reply.Content, IsError = true } : reply;
+        }
+
+        private static JsonElement BatchEntries(IDictionary<string, JsonElement> args)
+        {
+            if (!args.TryGetValue("signals", out var entries) || entries.ValueKind != JsonValueKind.Array)
+            {
+                throw new ArgumentException("signals must be an array of objects with name and value.");
+            }
+
+            var count = entries.GetArrayLength();
+            if (count < 1 || count > MaxWriteSignals)
+            {
+                throw new ArgumentException("signals must hold between 1 and " + MaxWriteSignals + " entries.");
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks all entries of a batch and throws one ArgumentException that lists every faulty
+        /// entry by its position.
+        /// </summary>
+        private List<PendingWrite> PrepareWrites(JsonElement entries)
+        {
+            var writes = new List<PendingWrite>();
+            var problems = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var index = 0;
+            foreach (var entry in entries.EnumerateArray())
+            {
+                try
+                {
+                    var write = PrepareWrite(EntryArguments(entry));
+                    RequireFinite(write.Value);
+                    // Two values for one signal contradict each other, so neither is chosen.
+                    if (!seen.Add(write.Name))
+                    {
+                        throw new ArgumentException("signal named more than once: " + write.Name);
+                    }
+
+                    writes.Add(write);
+                }
+                catch (ArgumentException exception)
+                {
+                    problems.Add("signals[" + index + "]: " + exception.Message);
+                }
+
+                index++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("nothing was written; " + string.Join("; ", problems));
+            }
+
+            return writes;
+        }
+
+        /// <summary>
+        /// Gives a batch entry the shape of the signal_write arguments, so both tools share
+        /// PrepareWrite.
+        /// </summary>
+        private static IDictionary<string, JsonElement> EntryArguments(JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.Object)
+            {
+                throw new ArgumentException("the entry must be an object with name and value.");
+            }
+
+            var args = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            foreach (var property in entry.EnumerateObject())
+            {
+                args[property.Name] = property.Value;
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// A number too large for the signal's type converts to infinity, which JSON cannot carry;
+        /// refusing it early keeps the report of a batch from failing after the writes.
+        /// </summary>
+        private static void RequireFinite(object value)
+        {
+            var finite = value switch
+            {
+                float single => float.IsFinite(single),
+                double number => double.IsFinite(number),
+                _ => true,
+            };
+            if (!finite)
+            {
+                throw new ArgumentException("the number is out of range for the signal.");
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and value of one write without writing; every problem is thrown as an
+        /// ArgumentException, which Call turns into an error result.
+        /// </summary>
+        private PendingWrite PrepareWrite(IDictionary<string, JsonElement> args)
+        {
             var name = OptionalString(args, "name");
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -336,7 +526,7 @@
 
             if (!_signals.IsRegistered(name))
             {
-                return Error("unknown signal: " + name);
+                throw new ArgumentException("unknown signal: " + name);
             }
 
             if (!args.TryGetValue("value", out var valueElement))
@@ -345,16 +535,7 @@
             }
 
             // The current value and the PLC type decide which CLR type the JSON value becomes.
-            var value = ConvertValue(valueElement, _signals.GetType(name), _signals.Get(name));
-            // The store may refuse the write; a refusal without a code is reported as "rejected".
-            var admission = _signals.Set(name, value, WriteOrigin);
-            if (!admission.IsAdmitted)
-            {
-                return Error("write refused (" + (admission.Code ?? "rejected") + "): " + name);
-            }
-
-            // The value in the reply is read back from the store after the write.
-            return Json(new { name, written = true, value = _signals.Get(name) });
+            return new PendingWrite(name, ConvertValue(valueElement, _signals.GetType(name), _signals.Get(name)));
         }
 
         /// <summary>Converts a JSON value to the CLR type the signal holds now (bool, int, float, string).</summary>
